When the lobby side menu is disabled, some of its animation carries on. A panel slide in progress keeps running behind the disabled menu with clicks still blocked, and the glow and stars are only scheduled to return to their rest pose instead of being in it. If the menu is being destroyed, that leftover work is aimed at objects that are gone. Once the menu is disabled, nothing it started should still be pending: the slide should be at its destination, the menu ready for the next click, and the glow, stars and arrow already in their proper pose.

OnDisable kills the looping tweens on the glow and the three stars, which is right, but then it resets them with new tweens of zero duration. DOTween does not apply such a tween when it is created; it applies it on its next update. So at the moment the menu is shutting down, four fresh tweens are queued. If the menu is merely hidden, they land a little later and nobody notices. If it is being destroyed, they wake up with a target that no longer exists, which DOTween either reports as a warning or lets through as an error, depending on its safe mode setting.

The slide has the same problem in another form. Both directions start a 0.2 second DOLocalMoveX on the panel's own transform, and OnDisable never touches it. DOTween drives its tweens from its own component, so disabling the menu does not pause the move. It also runs on UpdateType.Fixed, so it advances only while fixed updates do. Until its OnComplete fires, isAnim stays true and clicks on the menu are ignored.

Take a panel at local x 0 that is opening and gets disabled 0.1 seconds in. With Ease.OutCubic it is about seven eighths of the way, near 291, and isAnim is true. Today it stays in flight after OnDisable returns, and if the menu comes back before the rest has played, the player sees a moving panel that refuses input. With the slide finished inside OnDisable, x is 333 and isAnim is false by the time the method returns. Similarly, a star caught at scale 0.6 still reads 0.6 right after OnDisable today, and will read zero afterwards.

For the slide I want to complete it, not just kill it. The move is relative, by 333 or -333, and isOpen is flipped before it starts. Killing it halfway would leave the panel near 291 while the menu believes it is open, and the next close would take it to about -42. The killed tween would not run OnComplete either, so isAnim would block every later click. Completing puts the panel exactly where isOpen says it is and runs the same callback that normally clears the flag.

I could call DOComplete on the transform, but that would also finish any tween other code may have placed on the same transform. Keeping a reference to the slide limits the effect to what this class started. The reference is cleared in the completion callback, so a slide that ended normally leaves nothing to complete. Since both directions now need to store the tween, it makes sense for them to share one method that differs only in the offset; duration, ease, relative mode and update type stay as they are.

The rest pose can simply be written to the transforms. DORotate to zero targets world rotation, so the equivalent is setting rotation to Quaternion.identity, not localRotation. The stars get a zero localScale. The arrow flip in the open and close branches is also a zero-duration tween, although the comment beside it says it happens at once. If the menu goes away right after a click, that tween is left over too, so I set the x scale directly and keep y and z, which is all DOScaleX changes.

The loops must still be killed before the pose is written, otherwise a running loop could overwrite it. The slide can be completed after that, since it acts on the panel's own position. When no slide is in progress the reference is null and OnDisable skips that step, so an idle menu only gets its pose reset. The one visible difference is that a menu hidden mid-slide and shown again quickly appears already settled.

A play mode test should disable the menu partway through opening and check, without waiting a frame, that the panel has moved exactly 333 from its start and that the stars are at zero scale. Enabling it and clicking again should bring it back to the starting x, which catches both a stuck isAnim and a drifting offset. The same check is worth having for a close that is cut short, and destroying the menu mid-slide should leave DOTween with no tween that targets it.

@@ -22,6 +22,10 @@
     /// OnComplete clears it.
     /// </summary>
     bool isAnim = false;
+    /// <summary>
+    /// The slide that is still running, or null while the panel rests; OnDisable finishes it early.
+    /// </summary>
+    Tween slideTween;
 
     public UnityEngine.UI.Image iconArrow;
     public GameObject panelStrongBox;
@@ -51,18 +55,37 @@
     void OnDisable()
     {
         // Killing the infinite tweens first stops them from still running while the object is
-        // disabled, and the zero-duration tweens then reset rotation to 0 and star scale to 0, so
-        // the next OnEnable starts the animation from the same pose.
+        // disabled. The rest pose is then written directly, because even a zero-duration tween
+        // waits for DOTween's next update, when these objects may already be destroyed.
         specialBackglow.transform.DOKill();
-        specialBackglow.transform.DORotate(new Vector3(0, 0, 0), 0f);
+        specialBackglow.transform.rotation = Quaternion.identity;
 
         specialStars[0].transform.DOKill();
         specialStars[1].transform.DOKill();
         specialStars[2].transform.DOKill();
 
-        specialStars[0].transform.DOScale(0f, 0f);
-        specialStars[1].transform.DOScale(0f, 0f);
-        specialStars[2].transform.DOScale(0f, 0f);
+        specialStars[0].transform.localScale = Vector3.zero;
+        specialStars[1].transform.localScale = Vector3.zero;
+        specialStars[2].transform.localScale = Vector3.zero;
+
+        // Completing rather than killing puts the panel where isOpen says it is and runs the
+        // OnComplete that clears isAnim.
+        if (slideTween != null) slideTween.Complete();
+    }
+
+    /// <summary>
+    /// Slides the panel sideways by offsetX relative to its current position.
+    /// </summary>
+    void SlidePanel(float offsetX)
+    {
+        slideTween = transform.DOLocalMoveX(offsetX, 0.2f).SetEase(Ease.OutCubic).SetRelative(true).OnComplete(() => { isAnim = false; slideTween = null; }).SetUpdate(UpdateType.Fixed);
+    }
+
+    void SetArrowScaleX(float scaleX)
+    {
+        Vector3 scale = iconArrow.transform.localScale;
+        scale.x = scaleX;
+        iconArrow.transform.localScale = scale;
     }
 
     public void MenuOpenClose()
@@ -76,11 +99,11 @@
                 isOpen = true;
                 // Mirrors the arrow horizontally at once so it points back toward the closing
                 // direction.
-                iconArrow.transform.DOScaleX(-1f, 0f);
+                SetArrowScaleX(-1f);
                 // Moves 333 units right relative to the current position over 0.2 seconds; because
                 // the move is relative, blocking clicks with isAnim keeps open and closed offsets
                 // from stacking.
-                transform.DOLocalMoveX(333f, 0.2f).SetEase(Ease.OutCubic).SetRelative(true).OnComplete(() => { isAnim = false; }).SetUpdate(UpdateType.Fixed);
+                SlidePanel(333f);
 
                 // The badge manager may not exist, so it is only updated when present; opening
                 // hides its indicator for this menu.
@@ -101,8 +124,8 @@
                 }
 
                 isOpen = false;
-                iconArrow.transform.DOScaleX(1f, 0f);
-				transform.DOLocalMoveX(-333f, 0.2f).SetEase(Ease.OutCubic).SetRelative(true).OnComplete(() => { isAnim = false; }).SetUpdate(UpdateType.Fixed);
+                SetArrowScaleX(1f);
+                SlidePanel(-333f);
 			}
         }
     }
